The protractor panel shows a formatted angle of zero as soon as it loads, before any angle has been given to it. That looks exactly like a genuine measurement of zero, so a user cannot tell whether anything has been measured yet. Until a first angle arrives, the panel should show a neutral dash. Every angle that is set, including a real zero, should display as it does today.

The angle is kept in a plain double, and a plain double has no way to say that nothing has been stored. Its starting value is 0, and the comment on the field spells out the consequence: until SetData is called, the label shows the formatted zero angle on Load. UpdateUI hands whatever is in the field to UnitValueDisplayer.ConstructAngleText without asking where the value came from. The panel therefore states a reading that nobody has taken, and the cause is the type of the field, not the formatting.

I want the field itself to carry the missing state, so I make it a nullable double. The alternative is a separate boolean next to the number, but then two fields have to be kept in step, and forgetting one brings the same false reading back. A sentinel such as a negative number or NaN is worse, because it is still a double that could reach the formatter. With the nullable type, a plain double assigned to the field converts implicitly, so the public SetData(double) can keep its signature, and the call from ScreenProtractor with its current angle compiles as before.

UpdateUI is the right spot for the decision, since it is where the label text is chosen. When the field has a value, that value goes to ConstructAngleText exactly as now; otherwise the label gets a dash. I prefer writing a dash explicitly to leaving the label untouched, because the label would then keep whatever text the designer resources give it, and that could be anything. A dash also needs no translation, which matters as the panel's texts probably come from localised resources. I leave the formatter alone: it turns a number into text, and whether a number exists is the panel's business.

Two cases show the difference. If the panel loads with no angle set, the present code passes 0 to ConstructAngleText and shows the formatted zero; the new code finds no value and shows "-". If SetData(0) is called, both versions pass 0 to the formatter and show the same text, because the check is on the presence of a value and not on its size. An angle of 45 is likewise formatted as 45 in both. The case to be careful with is precisely that real zero: a test of the form "angle is not 0" would hide a valid measurement.

A test should pin down three things: a freshly loaded panel shows the dash, a zero that has been set shows the formatted zero, and an angle set before Load is still shown afterwards and not replaced by the dash. It still has to be checked whether ScreenProtractor pushes its current angle before the user has drawn anything; if it does, that zero counts as a set angle and is displayed as such. The comment on the field describes the old behaviour, so it has to change along with the type.

@@ -27,10 +27,15 @@
 		private System.Windows.Forms.Panel _pnlImagePixels;
 		private UCImageMagnifier _ucImageMagnifier;
 		/// <summary>
-		/// Last angle given to SetData. It stays 0 until then, so on Load the label shows the
-		/// formatted zero angle.
-		/// </summary>
-		private double _angle;
+		/// Last angle given to SetData. It stays null until then, so that a panel without a
+		/// measurement can be told apart from a measured angle of 0.
+		/// </summary>
+		private double? _angle;
+		/// <summary>
+		/// Shown instead of an angle as long as none has been set. A dash needs no translation and
+		/// cannot be mistaken for a reading.
+		/// </summary>
+		private const string NoAngleText = "-";
 		
 		public UCProtractorPanel()
 		{
@@ -61,9 +66,20 @@
 			_ucImageMagnifier.PixelSize = size;
 		}
 
+		/// <summary>
+		/// Writes the current angle to the label, or the placeholder if no angle has been set yet.
+		/// </summary>
 		private void UpdateUI()
 		{
-			_lblAngleValue.Text = UnitValueDisplayer.ConstructAngleText(_angle);
+			if(_angle.HasValue)
+			{
+				// A measured angle of 0 is a valid reading and is formatted like any other.
+				_lblAngleValue.Text = UnitValueDisplayer.ConstructAngleText(_angle.Value);
+			}
+			else
+			{
+				_lblAngleValue.Text = NoAngleText;
+			}
 		}
 
 		private void UCProtractorPanel_Load(object sender, System.EventArgs e)
